The window tests only check that an open M300SetConfig window is found again. Nothing checks what happens once that window has been closed. A closed window must never be handed back, and a fresh one should be created in its place. A regression here would show users a disposed form.

The current window test creates an M300SetConfig, shows it, and exercises Send, Open and Up. At the end it asserts that Program.FindOrCreateForm(typeof(M300SetConfig)) returns that same instance while it is still open. The form is closed only in the finally block, after every assertion has run. So the "create" half of FindOrCreateForm is never tested, and neither is the case where a window of that type once existed but is gone.

That second case matters most. A lookup that keeps its own reference to the last window, or that matches forms without caring whether they are disposed, would pass today's test. It would still hand back a dead form after the user closes the window and opens it again. I want a separate fact, run through LogTestTxtTests.InProgramDomain like the others, so that it gets a clean program domain and its own result. Adding a close-then-find step to the end of the existing test would mix two behaviours into one failure message, and that test already does a lot.

The new case shows an M300SetConfig and then closes it. Closing a shown modeless form disposes it and drops it from the application's open forms. The case then asks FindOrCreateForm for the same type. It should get back an M300SetConfig that is not the closed instance. Today that question is not asked, so a stale instance would go unnoticed. With the new case, returning the closed form fails the NotSame check, and returning some other type fails the IsType check.

I cast the result to Form so the finally block can close whatever was created, whether or not FindOrCreateForm shows it. The EnableVisualStyles call mirrors the existing window test. Everything else in the file stays as it is. The existing assertions are not loosened, and the new case only adds checks.

@@ -20,6 +20,12 @@
         public void Main_logs_an_error_raised_on_the_window_thread()
         {
             LogTestTxtTests.InProgramDomain(RaiseAnErrorWhileMainRuns);
+        }
+
+        [Fact]
+        public void Closed_window_is_not_found_again_but_replaced()
+        {
+            LogTestTxtTests.InProgramDomain(FindAfterTheWindowIsClosed);
         }
 
         static void RaiseAnErrorWhileMainRuns()
@@ -45,6 +51,24 @@
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", DateTime.Now.ToString("yyyy_MM") + ".txt");
             Assert.Contains(marker, File.ReadAllText(file));
+        }
+
+        static void FindAfterTheWindowIsClosed()
+        {
+            Application.EnableVisualStyles();
+            M300SetConfig closed = new M300SetConfig();
+            closed.Show();
+            closed.Close();
+            Form again = (Form)Program.FindOrCreateForm(typeof(M300SetConfig));
+            try
+            {
+                Assert.IsType<M300SetConfig>(again);
+                Assert.NotSame(closed, again);
+            }
+            finally
+            {
+                again.Close();
+            }
         }
 
         static void SendTypeThroughTheWindow()
